The send-time and contact dialog lets a send time be added twice. Picking a time that is already stored schedules a second job for the same moment, so the files probably go out twice. New times are appended at the end of the list, so it does not follow the time of day. Contact text made only of spaces is accepted and saved, and surrounding spaces are stored as typed. Duplicate times should be refused with a message. Times should show from earliest to latest. Blank contact names should be refused and the stored name trimmed.

Today `Button_Click` first reads every `TimeVal3Model` row and refuses the click when there are already two. It then checks that the picker has a value and formats it as "HH:mm:ss". After that it creates a tag and appends it to `xcontion`. Only then does it build the model, schedule a job under a fresh GUID with `ScheduleJob`, insert the row and write the identity into the tag. It never checks whether the chosen time is already stored. The cap of two counts rows, not distinct times. With "09:30:00" stored, picking 09:30:00 again passes the count check because 1 is below 2, so a second row and a second job are created for the same moment. With one stored row this case is very easy to hit, because the picker is preset to `DateTime.Now` and the user may just click twice.

The display order is a second gap. `loadData` adds the time tags in whatever order the query returns them, and a newly added time always goes to the end of `xcontion`. With "18:00:00" stored and "09:30:00" added, the list reads 18:00:00 and then 09:30:00. With only two entries that is a small thing, but it is a list of times of day, and reading it out of order invites mistakes when one of them has to be closed.

The contact side has a gap that the doc comment of `Button_Click_1` already admits. `string.IsNullOrEmpty` lets "   " through, so a row under "WxName" with an empty-looking value is saved and takes the single slot. " abc " is also saved with its spaces, and the name probably has to match the contact exactly when files are forwarded, so it would never match. Both clicks have the same further awkwardness: the tag goes into its container before the insert has produced an identity. If the insert throws, a tag with a null `Tag` stays on screen, and closing it would fail on the `(int)tag.Tag` cast in the close handlers.

For duplicates I compare the formatted text against the rows already loaded in `datas`. The stored value is exactly `time.Value.ToString("HH:mm:ss")`, so equality of that text is equality of time of day. No second query is needed because the list is already in hand for the count check. The check comes after the `HasValue` check, since there is no text to compare before that. Its message follows the style of the existing tips: "该时间节点已存在".

Another approach would be to compare `DateTime` values or `TimeSpan`s. The rows only hold strings, though, and the string is what goes to `ScheduleJob`, so comparing the same text is the most direct form and cannot disagree with what gets scheduled. Seconds are part of the text, so 09:30:00 and 09:30:15 remain two different times. That matches what the scheduler receives, so I keep it.

For ordering I rely on the format: two-digit 24-hour fields make ordinal string order the same as chronological order. `loadData` can therefore sort the loaded rows with `OrderBy(p => p.time, StringComparer.Ordinal)`, using LINQ on the list that `ToList` returns. `System.Linq` and `System` are already imported. For a time added at runtime, reloading the whole container would be heavier than needed and would drop the tags' state. Instead I insert the new tag before the first existing tag whose content compares greater, using `string.CompareOrdinal`, and append it when there is none. That keeps the runtime list consistent with what `loadData` would show on the next opening.

Four places build tags with the same four assignments: the two loops in `loadData` and the two click handlers. I pull that into one small builder per list, each taking the display text and the row identity. This keeps the margin and the closed-handler wiring from drifting apart. It also makes the builder take the identity as an argument, which forces the click handlers to insert the row first and build the tag afterwards, and that closes the null-`Tag` window described above. In `Button_Click` the job is still scheduled before the insert, as it is now. I do not change that order, because a change there would belong to error handling of the scheduler and not to this task.

For the contact, `IsNullOrWhiteSpace` replaces `IsNullOrEmpty` with the same message "微信名不能为空". After the check the text is trimmed, and the trimmed value is what goes into `SetVal` and onto the tag. The old code read `userName.Text` three separate times, and now everything uses the one local. The doc comment that says space-only text is saved becomes false, so it has to say the opposite now and mention the trimming.

Some things stay as they are. `Tag_Closed` and `WxNameTag_Closed` are untouched: they still read the identity from `Tag`, and the builders store the identity there just as before. The cap of two send times and the cap of one contact keep their checks and messages. The stored format of `time` stays "HH:mm:ss" and the key stays "WxName", so saved data and whatever reads these rows elsewhere are not affected. The only caller constructs the dialog with its parameterless constructor, and that does not change.

The checks run in this order: the count check first, then the duplicate check. With two rows stored, the cap message still wins, as it does today. Rows that are already duplicated in an existing database are not cleaned up. `loadData` still shows both, sorted next to each other, and each can be closed on its own because their identities differ. Trimming applies only to new entries, so a previously saved " abc " stays as it is until the user closes it and adds it again.

On the insertion helper: the containers hold only tags built by the file, but I still cast with `as` and skip anything that is not a `Tag` when comparing. A null content compares as smaller under `CompareOrdinal`, so it is never a reason to stop early. If the inserted time equals an existing one it would go after it, but the duplicate check has already ruled that out for new times.

Two examples. With "09:30:00" stored and 09:30:00 picked, the current code shows two 09:30:00 tags, stores two rows and schedules two jobs. The new code shows the tip and changes nothing. With "18:00:00" stored and 09:30:00 picked, the current code lists 18:00:00 then 09:30:00. The new code inserts the new tag at index 0, so the list reads 09:30:00 then 18:00:00, and after reopening `loadData` gives the same order.

For the contact, "   " is saved today and fills the single slot. The new code shows "微信名不能为空" and saves nothing. " abc " is saved today with its spaces, and after the change it is stored and shown as "abc".

A test of this dialog should pin down several things. A repeated time is refused before any job is scheduled or any row inserted. The third time is still refused by the cap message. Tags come out in time-of-day order both from `loadData` and after a runtime add. A space-only contact is refused, and a padded one is stored trimmed. Every tag that reaches a container carries an integer identity.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The click is refused once two send times are stored; with one stored, the second is
-        /// added. Only the 24-hour time of day is kept, for example "09:30:00".
+        /// added. Only the 24-hour time of day is kept, for example "09:30:00". A time that is
+        /// already stored is refused, so no two jobs fire at the same moment. The new tag is
+        /// placed among the others in time-of-day order.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -49,20 +51,23 @@
                 TipWindow.Show2Seconds("请选择时间");
                 return;
             }
-            Tag _tag = new Tag();
-            _tag.Content = time.Value.ToString("HH:mm:ss");
-            _tag.Margin = new Thickness(5, 5, 0, 0);
-            _tag.Closed += Tag_Closed;
-            xcontion.Items.Add(_tag);
+            string timeText = time.Value.ToString("HH:mm:ss");
+            // The stored text is exactly this format, so equal text means the same time of day.
+            if (datas.Any(p => p.time == timeText))
+            {
+                TipWindow.Show2Seconds("该时间节点已存在");
+                return;
+            }
             TimeVal3Model model = new TimeVal3Model();
-            model.time = time.Value.ToString("HH:mm:ss");
+            model.time = timeText;
             model.CreateTime = DateTime.Now;
             model.jobName = Guid.NewGuid().ToString();
             // The job is scheduled under the same GUID that is saved in the row, so Tag_Closed can
             // find the job from the row.
             GlobalData.mainWindow.ScheduleJob(model.jobName, model.time,2);
             int primaryKey = SqlHelper.Db.Insertable(model).ExecuteReturnIdentity();
-            _tag.Tag = primaryKey;
+            // The tag is built only once the row has its identity, so no tag is shown without one.
+            InsertTimeTag(CreateTimeTag(model.time, primaryKey));
         }
 
         private void Tag_Closed(object sender, EventArgs e)
@@ -85,14 +90,11 @@
         private void loadData()
         {
             var datas = SqlHelper.Db.Queryable<TimeVal3Model >().ToList();
-            foreach (var item in datas)
+            // "HH:mm:ss" text sorts the same way as the times it holds, so ordering by the text
+            // shows the times from earliest to latest.
+            foreach (var item in datas.OrderBy(p => p.time, StringComparer.Ordinal))
             {
-                Tag _tag = new Tag();
-                _tag.Content = item.time;
-                _tag.Margin = new Thickness(5, 5, 0, 0);
-                _tag.Closed += Tag_Closed;
-                _tag.Tag = item.Id;
-                xcontion.Items.Add(_tag);
+                xcontion.Items.Add(CreateTimeTag(item.time, item.Id));
             }
 
 
@@ -101,18 +103,14 @@
             var wxModels = SqlHelper.Db.Queryable<SysSetModel>().Where(p=>p.SetKey == "WxName").ToList();
             foreach (var item in wxModels)
             {
-                Tag _tag = new Tag();
-                _tag.Content = item.SetVal;
-                _tag.Margin = new Thickness(5, 5, 0, 0);
-                _tag.Closed += WxNameTag_Closed;
-                _tag.Tag = item.Id;
-                xcontion2.Items.Add(_tag);
+                xcontion2.Items.Add(CreateWxNameTag(item.SetVal, item.Id));
             }
         }
 
         /// <summary>
         /// Only one contact row may exist, so the click is refused when one is already stored.
-        /// Empty text is refused, but text of only spaces passes IsNullOrEmpty and is saved.
+        /// Empty text and text of only spaces are refused. The name is saved and shown without
+        /// surrounding spaces.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -123,24 +121,22 @@
                 return;
             }
             string wxName = userName.Text;
-            if (string.IsNullOrEmpty(wxName))
+            if (string.IsNullOrWhiteSpace(wxName))
             {
                 TipWindow.Show2Seconds("微信名不能为空");
                 return;
             }
+            // Surrounding spaces would probably keep the name from matching the contact.
+            wxName = wxName.Trim();
 
-            Tag _tag = new Tag();
-            _tag.Content = userName.Text;
-            _tag.Margin = new Thickness(5, 5, 0, 0);
-            _tag.Closed += WxNameTag_Closed;
-            xcontion2.Items.Add(_tag);
             SysSetModel model = new SysSetModel();
-            model.SetVal = userName.Text;
+            model.SetVal = wxName;
             model.SetKey = "WxName";
             model.CreateTime = DateTime.Now;
             int primaryKey = SqlHelper.Db.Insertable(model).ExecuteReturnIdentity();
-            // WxNameTag_Closed needs this identity to find the row to delete.
-            _tag.Tag = primaryKey;
+            // WxNameTag_Closed needs this identity to find the row to delete, so the tag is built
+            // only once the row has it.
+            xcontion2.Items.Add(CreateWxNameTag(wxName, primaryKey));
         }
 
         private void WxNameTag_Closed(object sender, EventArgs e)
@@ -150,5 +146,53 @@
             // The delete is by Id, so any other rows with the key "WxName" stay.
             SqlHelper.Db.Deleteable<SysSetModel>().Where(p => p.Id == primaryKey).ExecuteCommand();
         }
+
+        /// <summary>
+        /// Builds the tag for one send time. The Tag property holds the row's Id so Tag_Closed can
+        /// find the row and its job.
+        /// </summary>
+        private Tag CreateTimeTag(string time, int primaryKey)
+        {
+            Tag _tag = new Tag();
+            _tag.Content = time;
+            _tag.Margin = new Thickness(5, 5, 0, 0);
+            _tag.Closed += Tag_Closed;
+            _tag.Tag = primaryKey;
+            return _tag;
+        }
+
+        /// <summary>
+        /// Puts a send-time tag before the first tag with a later time, so the list keeps the
+        /// time-of-day order that loadData shows.
+        /// </summary>
+        private void InsertTimeTag(Tag tag)
+        {
+            string time = tag.Content as string;
+            int index = 0;
+            while (index < xcontion.Items.Count)
+            {
+                var existing = xcontion.Items[index] as Tag;
+                if (existing != null && string.CompareOrdinal(existing.Content as string, time) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            xcontion.Items.Insert(index, tag);
+        }
+
+        /// <summary>
+        /// Builds the tag for the contact name. The Tag property holds the row's Id so
+        /// WxNameTag_Closed can delete that row.
+        /// </summary>
+        private Tag CreateWxNameTag(string wxName, int primaryKey)
+        {
+            Tag _tag = new Tag();
+            _tag.Content = wxName;
+            _tag.Margin = new Thickness(5, 5, 0, 0);
+            _tag.Closed += WxNameTag_Closed;
+            _tag.Tag = primaryKey;
+            return _tag;
+        }
     }
 }
